getEqualPageObject finds every page of the flow in one unbroken if/else chain, from the residency and income pages through payments and amended pages to the 2210 pages. Nothing marks where one area ends and the next begins, so it is hard to see which pages an area has or where a new one belongs. Please break the lookup up by area of the return, so that each area can be read and extended on its own. Callers must notice nothing: same names, same page types and positions, a fresh page per call, and null for an unknown name.

The method getEqualPageObject takes a page name and walks down a single if/else chain. Each branch compares strPageName with one literal, builds the matching page with a Location, and assigns it to objPageName. The chain starts at DORRELIOResidentialStatus and ends at DORRELIO2210SchB, after which a final else sets objPageName to null. The method works, so what needs attention is its shape and not its results.

The difficulty is that unrelated areas run into each other without any boundary. DORRELIO1127EXT is followed directly by DORRELIOAdditions, DORRELIO1040CRC by DORRELIOPayments, and DORRELIOPDFForms by DORRELIOAmendedInfo. DORRELIOAMDPDFForms, which takes a "FLOW" argument and sits at X 1, is followed by DORRELIO2210Part1 at X 168. A maintainer who adds an amended page has to find the right stretch by reading the literals. The only guidance is a comment near the end, which says that a new branch goes before the final else.

The pages already stand in a sensible order, which is the useful part. Related names are neighbours, so the chain can be cut at those four points without moving any branch. That gives five groups: income and general pages, tax and credit pages, payment pages, amended pages, and the 2210 pages. I put each group in its own private static method, and getEqualPageObject remains the one entry point that asks them in turn.

The first alternative I consider is a dictionary from page name to a delegate that builds the page. It would be compact, but it means rewriting every branch at once, including those that pass constructor arguments such as "FLOW" and those that use a different X. One mistyped literal or Location in such a rewrite would only show up when somebody navigates to that page. Cutting the existing chain leaves the construction lines exactly as they are, so the risk is limited to the boundaries.

Building the type from its name through reflection is the other shortcut, since the literals at these places match the class names. I reject it because it would accept any type name in the namespace, and not only the pages the flow means to offer. It would also still need special cases for the "FLOW" argument and for the Location of (1, 2). An explicit branch per page states all of that in the open.

Comment banners inside the one method would be the cheapest option. They would show the areas, but the chain would still be one statement in which every new page has to fit. Separate methods give each area a name, a short summary with its first and last page, and a clear place for the next branch. That seems worth the small amount of repeated method scaffolding.

For the dispatch I use the ?? operator over the five calls. It evaluates its right-hand side only when the left-hand side is null, so once one group has built a page, the later groups are not called. This matters because page constructors may do real work, and a lookup must never build a page that it then throws away. The groups are asked in the same order as the branches stand today. If a literal did occur twice, the earlier branch would therefore still win.

Every group method starts with objPageName set to null. The present code starts with new object(), a placeholder that is always overwritten because the chain ends in an else. In the new layout, null is the natural starting value, because it is also how a group says that it does not know the name. The final else that assigns null then has nothing left to do, so it goes away. Its explanation of the null result moves to the entry point, where the answer for the caller is now decided.

Take "DORRELIO2210SchB" as an input. Today the comparisons before it fail, its branch builds a DORRELIO2210SchB with Location (168, 2), and that object is returned. With the groups, getIncomePage, getTaxPage, getPaymentPage and getAmendedPage each return null, and get2210Page builds the same type at the same Location. The number of pages constructed is one in both cases.

Now take "dorreliopayments", which differs from the real name only in letter case. String == is ordinal, so today every test fails and the final else returns null. In the new form all five methods return null, and so the ?? expression is null as well. A null or empty strPageName takes the same route, and no comparison throws. For contrast, "DORRELIOPDFForms" is found in the payment group and keeps its Location of (1, 2).

Callers pass the second element of a history-like array and cast the result to UserControl, and at least one sets Dock on it straight away. I therefore keep the public signature as it is, including the object return type. Returning UserControl would save the cast, but it would require that every page class derives from it, which is probably true but still has to be checked class by class. That is a separate decision and has no bearing on the grouping.

Several comments have to follow the new structure. The header speaks of a single static method with one chain, and the class summary speaks of only one static member; both become false. The comment on string comparison says that a mismatch falls through to the null branch, and that branch no longer exists. The advice beside DORRELIO2210Part1 about placing new branches before the final else has to point to the method for the page's group instead. The remark above the last return, that the value is a newly built page or null, still holds for the method it ends up in.

The one new way to go wrong is to add a sixth group method and forget to include it in the dispatch expression. Its pages would then come back as null. The five calls stand together on consecutive lines in a short method, so the omission is easy to spot, and a private method that is never called is something the development tools usually point out. I think that is a fair price for shorter methods.

A test should go through every recognised name and check the exact type and the Location of the result, since a slip at a boundary would lose the page on one side of it. The names on both sides of each cut deserve attention first, for example DORRELIO1127EXT and DORRELIOAdditions. Two calls with the same name should return different instances. A name in the wrong letter case, an empty string and null should each give null. The page constructors probably need a Windows Forms environment and perhaps some session data, so the test setup has to be checked for that.

@@ -1,7 +1,8 @@
 /*
  * Turns a page name into a newly built page object placed at a fixed point, so a caller can fetch
- * any page of the flow by its string name. The single static method compares the name against a
- * fixed set of literals in an if/else chain. It builds the matching page type, sets its Location
+ * any page of the flow by its string name. The one public method asks a private method for each
+ * group of pages in turn, and each of those compares the name against its own fixed set of
+ * literals in an if/else chain. The group that has the name builds the page, sets its Location
  * through an object initializer, and returns it typed as object. No state is kept between calls,
  * so each call yields a fresh instance and nothing is cached or reused. An unrecognised name,
  * including null, yields null, which the caller must check before casting or showing the result.
@@ -11,20 +12,37 @@
 namespace NorsaVo.ZentaNex.CT
 {
    /// <summary>
-   /// Has no fields and only a static member, so it is used without creating an instance.
+   /// Has no fields and only static methods, so it is used without creating an instance.
    /// </summary>
    class DORRELIOFlowNav
     {
         /// <summary>
         /// Returns object rather than a shared base type, so callers must cast the result to the
-        /// type they expect; each recognised name builds exactly one page class.
+        /// type they expect; each recognised name builds exactly one page class. The groups are
+        /// asked in order, and the first one that has the name supplies the page.
         /// </summary>
         public static object getEqualPageObject(string strPageName)
         {
-            object objPageName = new object();
+            // ?? calls the next method only when the one before it returned null, so at most one
+            // page is built per call. For a name that no group has, including null and the empty
+            // string, the null result tells the caller that no page matches that name.
+            return getIncomePage(strPageName)
+                ?? getTaxPage(strPageName)
+                ?? getPaymentPage(strPageName)
+                ?? getAmendedPage(strPageName)
+                ?? get2210Page(strPageName);
+        }
+
+        /// <summary>
+        /// Builds the residency, income and general pages, from DORRELIOResidentialStatus to
+        /// DORRELIO1127EXT, or returns null when the name is not one of them.
+        /// </summary>
+        private static object getIncomePage(string strPageName)
+        {
+            object objPageName = null;
 
             // String == is an ordinal, case-sensitive comparison, so a name that differs only in
-            // letter case or has trailing spaces falls through to the null branch; a null
+            // letter case or has trailing spaces matches no branch in any group; a null
             // strPageName fails every test the same way without throwing.
             if( strPageName == "DORRELIOResidentialStatus")
             {
@@ -87,7 +105,19 @@
 
                 objPageName = new DORRELIO1127EXT { Location = new System.Drawing.Point(168, 2) };
             }
-            else if (strPageName == "DORRELIOAdditions")
+
+            return objPageName;
+        }
+
+        /// <summary>
+        /// Builds the tax and credit pages, from DORRELIOAdditions to DORRELIO1040CRC, or returns
+        /// null when the name is not one of them.
+        /// </summary>
+        private static object getTaxPage(string strPageName)
+        {
+            object objPageName = null;
+
+            if (strPageName == "DORRELIOAdditions")
             {
 
                 objPageName = new DORRELIOAdditions { Location = new System.Drawing.Point(168, 2) };
@@ -151,7 +181,19 @@
 
                 objPageName = new DORRELIO1040CRC { Location = new System.Drawing.Point(168, 2) };
             }
-            else if (strPageName == "DORRELIOPayments")
+
+            return objPageName;
+        }
+
+        /// <summary>
+        /// Builds the payment, summary and refund pages, from DORRELIOPayments to
+        /// DORRELIOPDFForms, or returns null when the name is not one of them.
+        /// </summary>
+        private static object getPaymentPage(string strPageName)
+        {
+            object objPageName = null;
+
+            if (strPageName == "DORRELIOPayments")
             {
 
                 objPageName = new DORRELIOPayments { Location = new System.Drawing.Point(168, 2) };
@@ -201,7 +243,19 @@
                 objPageName = new DORRELIOPDFForms { Location = new System.Drawing.Point(1, 2) };
 
             }
-            else if (strPageName == "DORRELIOAmendedInfo")
+
+            return objPageName;
+        }
+
+        /// <summary>
+        /// Builds the amended return pages, from DORRELIOAmendedInfo to DORRELIOAMDPDFForms, or
+        /// returns null when the name is not one of them.
+        /// </summary>
+        private static object getAmendedPage(string strPageName)
+        {
+            object objPageName = null;
+
+            if (strPageName == "DORRELIOAmendedInfo")
             {
 
                 objPageName = new DORRELIOAmendedInfo { Location = new System.Drawing.Point(168, 2) };
@@ -233,10 +287,22 @@
                 objPageName = new DORRELIOAMDPDFForms("FLOW") { Location = new System.Drawing.Point(1, 2) };
 
             }
-            else if (strPageName == "DORRELIO2210Part1")
+
+            return objPageName;
+        }
+
+        /// <summary>
+        /// Builds the 2210 pages, from DORRELIO2210Part1 to DORRELIO2210SchB, or returns null
+        /// when the name is not one of them.
+        /// </summary>
+        private static object get2210Page(string strPageName)
+        {
+            object objPageName = null;
+
+            if (strPageName == "DORRELIO2210Part1")
             {
                 // The three 2210 pages follow the same pattern at (168, 2). A new page name needs
-                // its own branch like these, placed before the final else, or lookups for it will
+                // its own branch like these in the method for its group, or lookups for it will
                 // return null.
                 objPageName = new DORRELIO2210Part1 { Location = new System.Drawing.Point(168, 2) };
             }
@@ -248,12 +314,6 @@
             {
                 objPageName = new DORRELIO2210SchB { Location = new System.Drawing.Point(168, 2) };
             }
-            else
-            {
-                 // Reached for any name not listed above, including null and the empty string; the
-                 // null result tells the caller that no page matches that name.
-                 objPageName = null;
-            }
 
             // Single exit point: the value is either a page newly built by one branch or null,
             // never an instance from an earlier call.
